When the last collected event has a record number too large for the 32-bit value we save, LastEventInfo silently stores an unrelated small number. The next collection then starts from a position that has nothing to do with where the last one stopped. An oversized record number should be saved as the nearest number that fits. Ordinary positions, the initial position and the saved format must stay as they are.

The constructor copies an EventLogPosition into two uint values. The initial position gets the pair of record number 0 and time uint.MaxValue, and every other position gets `(uint)elp.RecordNumber` with its converted time. The explicit cast suggests that RecordNumber is wider than uint, probably a long, and event logs on current Windows versions do number records with 64 bits. In C#'s default unchecked context the cast keeps only the low 32 bits and reports nothing, so the result can be any number at all.

Take record number 4294967301. Today LastRN becomes 5, which reads as a perfectly normal position near the very start of the log. Record number 4294967296 becomes 0, which is also the record half of the initial pair, so only the time still tells it apart from a log that was never collected. With the new rule both are stored as 4294967295. A record number such as 1200 is stored as 1200 before and after, and 4294967295 itself also passes through untouched, because only values strictly above uint.MaxValue are replaced.

The cleanest cure would be to store the full number, but the class is described as two uint values that serialize easily, and saved states depend on that. The VNX runner also hands LastRN and LastTW straight to its task configuration, so widening them would reach beyond this class. Throwing on an oversized number is the other option, but it would leave the caller with no saved position after events have already been collected. Saturating keeps the format and errs in the safe direction: the stored number is never greater than the real one, so a resume by record number can repeat events but does not jump past any. It is also the closest such number available, where the wrapped value may lie billions of records back.

This does not make resuming exact for such logs. The converted time is still that of the real event, so the stored record number and time no longer describe the same record. Some runners appear to compare the saved position with the log to detect overwriting, and how they treat that mismatch still has to be checked; the wrapped number has the same mismatch today. Negative record numbers are a separate question, and I leave their conversion as it is. The comments that describe the stored pair need to state the limit, since they currently promise a plain cast.

A test should build a LastEventInfo from positions with record numbers 1200, 4294967295, 4294967296 and 4294967301 and an ordinary time, and expect LastRN to be 1200 for the first and uint.MaxValue for the other three. It should also check that LastTW matches the converted time in each case, and that the initial position still gives 0 and uint.MaxValue.

@@ -2,6 +2,8 @@
  * Stores the last collected position of one server's log as two uint values that serialize easily.
  * The initial position is stored as record number 0 with time uint.MaxValue. IsFirst tests for
  * that pair, and Position turns it back into EventLogPosition.Initial.
+ * A record number that does not fit into a uint is stored as uint.MaxValue, so the stored number
+ * is then lower than the real one.
  */
 using System;
 using FSCRLib.EventLogManagement;
@@ -21,14 +23,14 @@
             LogName = logName;
             this.serverName = serverName;
             // The sentinel pair is what IsFirst later recognizes; any other position keeps its
-            // record number cast to uint and its converted time.
+            // record number, limited to what a uint can hold, and its converted time.
             if (elp == EventLogPosition.Initial)
             {
                 LastRN = 0;
                 LastTW = uint.MaxValue;
                 return;
             }
-            LastRN = (uint)elp.RecordNumber;
+            LastRN = GetStoredRecordNumber(elp);
             LastTW = EventLogPosition.ConvertTime(elp.TimeWritten);
         }
 
@@ -84,6 +86,22 @@
         }
 
         /// <summary>
+        /// Returns the record number of the position as it is stored in LastRN. A number above
+        /// uint.MaxValue is stored as uint.MaxValue.
+        /// </summary>
+        private static uint GetStoredRecordNumber(EventLogPosition elp)
+        {
+            // A plain cast would keep only the low 32 bits and yield an unrelated, usually much
+            // older record. The limit is the closest number that fits and is never past the real
+            // record, so resuming from it can repeat events but not skip them.
+            if (elp.RecordNumber > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)elp.RecordNumber;
+        }
+
+        /// <summary>
         /// A shallow copy; the string fields are shared with the original.
         /// </summary>
         public object Clone()
